The game-over tests check only half of the record rules. Nothing shows a saved depth record surviving a shallower run, or a saved stars record being raised by a better run. The Android test is named for writing no records but checks only the depth record. No test follows a new record into the next run's BEST label. Finishing a run also means repeating the same hold-and-wait sequence by hand. I want these record paths covered, including the stars record on Android, and a single shared way to play a run through to its game-over screen.

Today the game-over test that ends with touching menu pins down two record facts. The saved depth is written as the truncated depth, and a saved stars record of 1000 stays because the run scored fewer. That covers the path where depth is written over an empty record and the path where a stars record is kept. Two paths are never exercised: a saved depth record that is deeper than the run and must survive, and a saved stars record that is lower than the run's count and must be replaced. A depth record written whatever the saved value, or a stars record never written, would pass the present suite.

The Android test has a similar gap. Its name says the Android menu writes no records, and its comment says recordD keeps the 0 it reads after DeleteAll. Only recordD is asserted. If the Android path skipped the depth record but still wrote the stars record, the test would stay green. The run in that test also counts no stars, so it would be green either way. To catch that, the stars count has to be non-zero when the run ends.

The play test ends with the in-run best reading "BEST: 42 M" from a saved recordD of 42. It does not show that a record the game itself saves at game over reaches the next run's label. That round trip is what a player sees, and it is not covered yet.

Ending a run takes a fixed sequence: hold, wait for the blast, then wait out the delay before the game-over screen. The Android test does this as "hold" plus "wait 12.1" and then checks GameOverScreen is active. The new tests need the same thing, so I want one small local helper rather than a third copy of the numbers. I'll call it EndRun. It runs "hold", "wait 12.1" and "release", asserts the game-over screen is showing, and returns the log. The 12.1 seconds is 4 to the blast plus 8.1 to the screen, which the helper's doc comment spells out.

Releasing at the end is deliberate. A finger left down would otherwise carry into the next run that a test starts after touching menu. In the best-label test that second run would start diving for no reason. Releasing after the screen is up changes nothing about the game-over state these tests assert.

I keep the helper in this class, next to the Releases component, instead of adding it to the shared Game helpers. It is only about this file's scenarios, and the other helpers live elsewhere in the program where I don't want to make changes. It is static and uses only Run, Obj and Assert, which the tests already call the same way.

The GameOver test itself stays as it is. It asserts things between the blast and the screen: the screen still hidden right after the explosion, then timeScale 0 and the labels after 8.1 seconds. A helper that waits straight through would lose those checks. Only the Android test and the two new tests use EndRun.

The first new test sits right after the existing game-over test. It saves recordD as 100000 and recordS as 2, starts a held-spawner run, sets Submarine.stars to 7, and ends the run. Today no assertion covers this case. With the new lines, recordD must still read 100000, since no few-second dive gets near that depth. recordS must read 7. It also checks that DepthGameOver shows this run's rounded depth and not the kept record, which is the obvious wrong-field mistake. Seven stars stays well under the 99 at which a star goes back to the wallet, so the count is not disturbed.

The second new test follows the play test. After Fresh, recordD reads 0, so the first run's RecordDepth label must be "BEST: 0 M". After EndRun, the saved record must be positive and equal to the truncated Submarine.depth. The existing comment's example of 37.6 m saving 37 shows the kind of value to expect. Then "touch menu" must log "level 1 loaded", and a second paid play followed by 2.1 seconds must show "BEST: " plus that record plus " M". The wallet covers both plays: five fresh stars, less one for each play, leaves three. The second run's spawner is not held, but within 2.1 seconds nothing should reach the submarine, and the test only reads a label.

In the Android test, the one-line "touch resume", "hold", "wait 12.1" becomes "touch resume", then Submarine.stars set to 7, then EndRun. The explicit GameOverScreen assertion and the recordD check stay, and a new check requires recordS to remain 0. Under the present lines a stars record written on Android would go unnoticed. Under the new lines, 7 stars counted in the run must still leave recordS at 0. The final "touch menu" check is unchanged. EndRun releases the hold before that touch, but the test checks nothing about the hold.

The header comment says how runs are set up: Fresh, Launch, StartRun with the held spawner. I'll add a sentence that tests needing a finished run call EndRun, which dives until the blast, waits out the game-over delay and lets go. No existing check is loosened or removed. Every new assertion reads state the file already reads the same way: PlayerPrefs.GetInt, Text, Obj(...).active and Submarine.stars/depth.

@@ -3,8 +3,9 @@
  * wait, show) and checks the objects, saved prefs, sprites and log lines they leave. Every test
  * begins with Fresh, so no saved pref or static flag from an earlier test leaks in, and most then
  * call Launch to get past the loading level. Run tests mostly use StartRun, which holds the
- * spawner, so only the obstacles a test places with Spawn appear, at known positions. Parallel
- * runs are off for the assembly because the tests share static state.
+ * spawner, so only the obstacles a test places with Spawn appear, at known positions. Tests that
+ * need a finished run call EndRun, which dives until the blast, waits out the game-over delay and
+ * lets go. Parallel runs are off for the assembly because the tests share static state.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,24 @@
 		foreach (string name in new[] { "Depth", "Stars", "RecordDepth", "pause", "Spawner", "StartArea", "submarine1(Clone)" })
 			Assert.True(Obj(name).active, name);
 		Assert.Equal("BEST: 42 M", Text("RecordDepth"));
+	}
+
+	[Fact]
+	public void ANewDepthRecordShowsAsTheBestInTheNextRun() {
+		Fresh();
+		Launch();
+		StartRun();
+		// The first run starts with no saved record, so its best reads 0.
+		Assert.Equal("BEST: 0 M", Text("RecordDepth"));
+		// Ending the run saves its truncated depth, which must be above 0 after the dive.
+		EndRun();
+		int record = PlayerPrefs.GetInt("recordD");
+		Assert.Equal((int)Submarine.depth, record);
+		Assert.True(record > 0);
+		// Back at the menu, the next paid run must read that record as its best.
+		Assert.Contains("level 1 loaded", Run("touch menu"));
+		Run("touch play", "wait 2.1");
+		Assert.Equal("BEST: " + record + " M", Text("RecordDepth"));
 	}
 
 	[Fact]
@@ -183,6 +202,23 @@
 	}
 
 	[Fact]
+	public void GameOverRaisesALowerStarsRecordAndKeepsADeeperOne() {
+		Fresh();
+		// A saved depth far below anything a short run reaches must survive, while the saved
+		// stars record of 2 must give way to the run's 7.
+		PlayerPrefs.SetInt("recordD", 100000);
+		PlayerPrefs.SetInt("recordS", 2);
+		Launch();
+		StartRun();
+		Submarine.stars = 7;
+		EndRun();
+		Assert.Equal(100000, PlayerPrefs.GetInt("recordD"));
+		Assert.Equal(7, PlayerPrefs.GetInt("recordS"));
+		// The game-over label still shows this run's depth, not the kept record.
+		Assert.Equal(Mathf.RoundToInt(Submarine.depth) + " M", Text("DepthGameOver"));
+	}
+
+	[Fact]
 	public void CavesSwitchBackgroundsCollidersAndSpeedAtEachFiftyMetres() {
 		Fresh();
 		Launch();
@@ -286,11 +322,14 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("collector"));
 		Run("touch pause");
 		Assert.Equal(0, Time.timeScale);
-		// A run held to its end shows game over but writes no depth record, so recordD keeps the 0
-		// it reads after DeleteAll.
-		Run("touch resume", "hold", "wait 12.1");
+		// A run held to its end shows game over but writes no record: recordD and recordS keep the
+		// 0 they read after DeleteAll, even with 7 stars counted in the run.
+		Run("touch resume");
+		Submarine.stars = 7;
+		EndRun();
 		Assert.True(Obj("GameOverScreen").active);
 		Assert.Equal(0, PlayerPrefs.GetInt("recordD"));
+		Assert.Equal(0, PlayerPrefs.GetInt("recordS"));
 		Assert.Contains("level 1 loaded", Run("touch menu"));
 	}
 
@@ -350,6 +389,17 @@
 	}
 
 	/// <summary>
+	/// Holds the submarine down until it blows up and waits out the game-over delay, the 4
+	/// seconds to the blast and the 8.1 to the screen, then lets go so that no finger stays down
+	/// into a later run. Returns the log of that wait.
+	/// </summary>
+	static string EndRun() {
+		string log = Run("hold", "wait 12.1", "release");
+		Assert.True(Obj("GameOverScreen").active);
+		return log;
+	}
+
+	/// <summary>
 	/// Counts each OnRelease message that reaches the rank button's object.
 	/// </summary>
 	class Releases : MonoBehaviour {
